Someone who calls WaitForResultAsync before a Result has been set can be left waiting forever. If Result is assigned or cleared afterwards, the page finishes only the new source, or none at all, and the task already handed out never completes. Anyone holding that task should receive the page's real outcome, whether an answer, an error or a cancellation, and should be cancelled if the page goes away unanswered. If a replaced source is merely cancelled by its owner, the wait should go on. Asking again after Result was cleared should join the wait still open. The order of these two calls should not decide whether a caller hangs.

WaitForResultAsync creates a TaskCompletionSource when Result is null, stores it in Result and returns its task. The Result setter then accepts any different value and simply overwrites _result. The class therefore offers two ways to get at the outcome, awaiting the method or supplying a source, and they only work together in one order. If the source is supplied first, the method returns that source's task. If the method is called first and a source is supplied second, the source behind the handed-out task drops out of the class, and nothing here can finish it any more.

Take an alert page such as CustomAlertPageViewModel, whose result type is BoolWrapper. A caller gets task T1 from WaitForResultAsync, then other code sets Result to a source B, and the page calls B.SetResult with some wrapper. Today B's task completes and T1 stays pending for good. With the new behaviour T1 completes with that same wrapper. If the page instead closes unanswered, today only B is cancelled, because the closing code looks at Result alone; afterwards T1 is cancelled as well. Clearing is the second example: T1 is handed out, Result becomes null, the page closes. The check for a non-null Result fails, so today nothing is cancelled and T1 hangs. It should end as cancelled.

The simplest remedy would be to cancel the old source inside the setter. I reject that because the page is still open at that moment and its answer is still to come; the waiter would be told the user gave up when nobody has. Refusing to replace a pending source is no better, since it breaks callers who rightly assign their own. So the class has to remember the source it made itself, in _promisedResult, and pass on to it whatever the later source ends with.

I limit this to the source the class creates. A source supplied from outside belongs to whoever supplied it, and that owner may still call SetResult on it after it has been replaced; finishing it from here would make that call throw. The promised source can in principle be picked up through the Result getter too, and someone completing it with SetResult after the outcome has been passed on would get that exception. That is probably rare, but users of the getter should be checked for it.

The passing on is a continuation on the newly assigned source, requested to run synchronously so the waiter normally hears without a detour. It copies a result, an exception or a cancellation through the Try methods, because the promised source may already be finished by another route. A source assigned when it is already complete works the same way, since its continuation runs at once. If no promise is open, or the assigned source is the promise itself, nothing is attached.

Cancellation needs one distinction. Suppose B is replaced by C and the owner of B tidies up by cancelling it. That says nothing about the page, which will now answer through C, so a cancellation only counts while its source is still the current Result. A real answer from a replaced source does count, because somebody did decide. When Result has been cleared, a cancelled B leaves the waiter open until the page goes away, and the closing code then ends it.

In that closing code I cancel the promise when Result is null or has ended cancelled. I leave it alone when Result holds an answer or an error, because the supplied source may run its continuations asynchronously and a direct cancel could overtake the genuine outcome. After a clear, a further WaitForResultAsync call reuses the open promise, so two waiters on one page share one task. Once a promise has finished and Result is null, a fresh one is made, as happens today.

Tests should pin down the order of wait first and assign second with an answer, a fault and an unanswered close. They should also cover clear followed by close, clear followed by a second wait returning the same task, and B replaced by C where B is cancelled and C then answers. The existing order, with the source assigned before the wait, should still return that source's own task.

@@ -17,6 +17,11 @@
     /// Set by the caller before the page is shown; the alert commands complete it.
     /// </summary>
     private TaskCompletionSource<R> _result;
+
+    /// <summary>
+    /// The source made by <see cref="WaitForResultAsync"/>; its task stays with the waiting caller even when <see cref="Result"/> is replaced.
+    /// </summary>
+    private TaskCompletionSource<R> _promisedResult;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CollapsiblePageViewModel{T, R}"/> class.
@@ -45,13 +50,47 @@
             if (Equals(_result, value)) return;
             _result = value;
             OnPropertyChanged(nameof(Result));
+            PassOutcomeToPromise(value);
         }
     }
 
     /// <summary>
     /// The result the caller awaits; made here when the caller set none before the page was shown.
+    /// A task made here also finishes when <see cref="Result"/> is replaced or cleared afterwards.
     /// </summary>
-    public Task<R> WaitForResultAsync() => (Result ??= new TaskCompletionSource<R>()).Task;
+    public Task<R> WaitForResultAsync() => (Result ??= PromiseResult()).Task;
+
+    /// <summary>
+    /// Returns the promise that is still open, or makes a new one.
+    /// </summary>
+    private TaskCompletionSource<R> PromiseResult()
+    {
+        if (_promisedResult is null || _promisedResult.Task.IsCompleted)
+            _promisedResult = new TaskCompletionSource<R>();
+
+        return _promisedResult;
+    }
+
+    /// <summary>
+    /// Lets a caller that holds an open promise share the outcome of the source that took its place.
+    /// </summary>
+    /// <param name="source">The source that was just set as <see cref="Result"/>.</param>
+    private void PassOutcomeToPromise(TaskCompletionSource<R> source)
+    {
+        var promise = _promisedResult;
+        if (source is null || promise is null || ReferenceEquals(source, promise) || promise.Task.IsCompleted)
+            return;
+
+        source.Task.ContinueWith(outcome =>
+        {
+            if (outcome.IsFaulted)
+                promise.TrySetException(outcome.Exception.InnerExceptions);
+            else if (!outcome.IsCanceled)
+                promise.TrySetResult(outcome.Result);
+            else if (ReferenceEquals(_result, source)) // a replaced source may be given up while the page is still open
+                promise.TrySetCanceled();
+        }, default, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
 
     /// <inheritdoc />
     public override void ViewDisappearing()
@@ -69,5 +108,9 @@
         {
             Result.SetCanceled();
         }
+
+        // An answer or error reaches the promise by itself; without one, nobody else would finish it
+        if (Result is null || Result.Task.IsCanceled)
+            _promisedResult?.TrySetCanceled();
     }
 }
